The state that item-collection sub-pages expose to their views goes stale. After an item is added to or removed from the list, the any-items flag keeps its old value until someone explicitly asks for a refresh. The current-item and dependency flags rely on every page reporting each selection change itself.

Once a sub-page is initialized, these flags should follow its items view on their own, including when the view is replaced, and so should anything that depends on them. Refreshing the view or reselecting the current item must not make the flags flicker through intermediate values. Existing explicit refresh calls must keep working.

The base class holds flags that views bind to, and the header comment says it refreshes them from the view. In practice that refresh is pull-only. ItemsView is a plain auto-property, so the class never learns that the view has changed. RefreshHasAnyItems calls Refresh on the view and then computes HasAnyItems from IsEmpty, but it does so only when somebody calls it. For selection, the header hands the duty to derived pages, which have to call NavigateItemRefresh whenever the selection changes.

The result is a gap between the view and the flags. Take a sub-page whose view holds exactly one item, so HasAnyItems is true. If that item is removed from the underlying collection, IsEmpty becomes true, but HasAnyItems stays true because nothing recomputes it. It becomes false only at the next RefreshHasAnyItems call. The opposite case is equally wrong: a first item added to an empty list leaves HasAnyItems at false.

ICollectionView already publishes what is needed. It raises CollectionChanged when its contents change and CurrentChanged after the current item has changed. The base class owns the ItemsView property, so it is the natural place to listen. I could instead ask each derived page to call RefreshHasAnyItems after every add or remove, but that repeats the convention that causes the gap, and each new page could forget it.

I therefore give ItemsView a backing field and let its setter detach from the old view and attach to the new one. The property keeps its public getter and setter, so derived constructors that assign it still compile and behave as before. Assigning the same instance again returns early, which avoids a pointless detach and attach. Detaching also matters for lifetime, because a replaced view would otherwise keep a reference to the sub-page through its event handlers.

Timing needs care. SourceSettingsGroupConnectivitySubPage and SourceSettingsSourcesSubPage both call InitializeItemsViewSortGroupFilterDescriptions, probably in their constructors, and changing sort or filter descriptions can make a view refresh and raise events. Reacting at that point could run overridden members before the derived object is ready. So the handlers do nothing until InitializeSubPage sets _isTrackingItemsView, and the explicit calls that pages make before then work as they do today.

When tracking starts, the selection may already have moved without anyone noticing. InitializeSubPage therefore calls NavigateItemRefresh once, right after RefreshHasAnyItems and after _isTrackingItemsView is set. The Sources page also calls NavigateItemRefresh itself. A repeated call should only recompute the same values, though any override that does more than that still has to be checked.

The collection handler must not call RefreshHasAnyItems. That method calls Refresh on the view, Refresh raises CollectionChanged, and the handler would then trigger another refresh. I move the IsEmpty calculation into UpdateHasAnyItems, which only reads the view. The handler uses that, and RefreshHasAnyItems uses it after its own Refresh. A null view still counts as empty, because the expression is unchanged.

The second problem is intermediate states. NavigateItemReselect passes the current item to SafeMoveCurrentToAlt, which probably moves the view away from the item and back again so that the selection is raised anew. If every CurrentChanged were handled immediately, HasCurrentItem could go from true to false and back to true within one call, and bound controls would flicker. Refresh can likewise raise several events for what is one logical operation.

I deal with that by counting nested operations in _itemsViewUpdateDepth. While the count is above zero, ProcessItemsViewChange only records whether contents or currency changed. When the outermost operation ends, the recorded changes are applied once, contents first and current item second. A counter is safer than a boolean here, because an event listener may start a reselect while a refresh is still running, and the inner operation must not end the outer one early.

Consider reselecting an item A when the move raises CurrentChanged twice, first with null as the current item and then with A. Both events arrive at depth 1 and only set _hasPendingCurrentChange. The finally block clears that flag, since NavigateItemRefresh follows immediately, and the flags are then computed a single time with A as the current item. The existing catch still discards an exception from the move, and the finally block still restores the depth, so a failed reselect cannot leave tracking suspended.

For RefreshHasAnyItems, suppose the filter now hides the only item. The view raises CollectionChanged during Refresh, which is recorded. EndItemsViewUpdate then sets HasAnyItems to false, and if the current item changed as well, it calls NavigateItemRefresh. The following UpdateHasAnyItems writes the same false value. That last call must stay, because before initialization nothing is tracked and the method still has to produce its result, as it does now.

One visible consequence is that the empty-collection message mentioned in the header should now appear or disappear as items come and go. HasAnyItems probably rebuilds the status when its value really changes, so routing the handler through that property rather than its field is deliberate. NavigateItemRefresh may also run more often than before, because pages that already call it on selection changes now get a call from the view as well.

Some things stay outside this work. A change to a property of an item that raises neither view event is not noticed. HasAnyCanUseSubtypesItems on the group connectivity page is computed in that page's RefreshHasAnyItems override, so it still depends on that call. I also leave ItemsView without a property-changed notification, as it is today, because the need is for the flags to follow the view.

Tests should pin down the any-items flag first, since the header says that its setter is the only one that works in test mode. After InitializeSubPage, adding to and removing from an observable source should switch HasAnyItems without an explicit refresh. Before InitializeSubPage, the same changes should leave it alone. Replacing the view should update the flag at once, and later changes in the old view should have no effect. A page that counts NavigateItemRefresh calls can show that a reselect raising two CurrentChanged events leads to exactly one call from the base class.

@@ -1,12 +1,14 @@
 /*
  * Generic base for sub-pages that list items of type T through an ICollectionView. It holds the
  * flags views bind to (any items, current item, dependencies, edit and collection-change
- * permissions), refreshes them from the view and builds a warning or information message for a
- * locked or empty collection. Derived pages create ItemsView, call NavigateItemRefresh on
- * selection changes and override filtering, sorting and status. All flag setters except
- * HasAnyItems ignore writes in test mode.
+ * permissions) and builds a warning or information message for a locked or empty collection.
+ * Once the sub-page is initialized, the item flags follow the content and current item of
+ * ItemsView through its change events. Derived pages create ItemsView and override filtering,
+ * sorting and status; they can still call RefreshHasAnyItems and NavigateItemRefresh directly.
+ * All flag setters except HasAnyItems ignore writes in test mode.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -24,6 +26,14 @@
 
     private bool _canEditItems;
     private bool _canChangeItemsCollection;
+
+    private ICollectionView _itemsView;
+    // False until InitializeSubPage, so view events raised during construction are ignored.
+    private bool _isTrackingItemsView;
+    // Above zero while this class itself refreshes the view or moves its current item.
+    private int _itemsViewUpdateDepth;
+    private bool _hasPendingContentChange;
+    private bool _hasPendingCurrentChange;
     #endregion
 
     #region Constructor
@@ -40,8 +50,24 @@
 
     /// <summary>
     /// Set by derived constructors and left null in test mode, hence the null checks below.
+    /// The sub-page listens to the assigned view and stops listening to the one it replaces.
     /// </summary>
-    public ICollectionView ItemsView { get; set; }
+    public ICollectionView ItemsView
+    {
+      get { return this._itemsView; }
+      set
+      {
+        if (object.ReferenceEquals(this._itemsView, value))
+          return;
+
+        this.DetachItemsView(this._itemsView);
+        this._itemsView = value;
+        this.AttachItemsView(this._itemsView);
+
+        // A view replaced after initialization differs in both content and current item.
+        this.ProcessItemsViewChange(true, true);
+      }
+    }
 
     public bool HasAnyItems
     {
@@ -103,15 +129,104 @@
       base.InitializeSubPage();
       // Runs after the base setup so the any-items flag reflects the view from the start.
       this.RefreshHasAnyItems();
+
+      // From here on the flags follow the view. The current item may have moved before that.
+      this._isTrackingItemsView = true;
+      this.NavigateItemRefresh();
+    }
+    #endregion
+
+    #region Items View Tracking
+
+    private void AttachItemsView(ICollectionView view)
+    {
+      if (view == null)
+        return;
+
+      view.CollectionChanged += this.ItemsView_CollectionChanged;
+      view.CurrentChanged += this.ItemsView_CurrentChanged;
+    }
+
+    private void DetachItemsView(ICollectionView view)
+    {
+      if (view == null)
+        return;
+
+      view.CollectionChanged -= this.ItemsView_CollectionChanged;
+      view.CurrentChanged -= this.ItemsView_CurrentChanged;
+    }
+
+    private void ItemsView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      this.ProcessItemsViewChange(true, false);
+    }
+
+    private void ItemsView_CurrentChanged(object sender, EventArgs e)
+    {
+      this.ProcessItemsViewChange(false, true);
+    }
+
+    /// <summary>
+    /// Brings the flags in line with the view, or records the change while an update is running.
+    /// </summary>
+    private void ProcessItemsViewChange(bool contentChanged, bool currentChanged)
+    {
+      if (!this._isTrackingItemsView)
+        return;
+
+      if (this._itemsViewUpdateDepth > 0)
+      {
+        this._hasPendingContentChange |= contentChanged;
+        this._hasPendingCurrentChange |= currentChanged;
+        return;
+      }
+
+      if (contentChanged)
+        this.UpdateHasAnyItems();
+      if (currentChanged)
+        this.NavigateItemRefresh();
+    }
+
+    private void BeginItemsViewUpdate()
+    {
+      this._itemsViewUpdateDepth++;
+    }
+
+    private void EndItemsViewUpdate()
+    {
+      this._itemsViewUpdateDepth--;
+      if (this._itemsViewUpdateDepth > 0)
+        return;
+
+      bool contentChanged = this._hasPendingContentChange;
+      bool currentChanged = this._hasPendingCurrentChange;
+      this._hasPendingContentChange = false;
+      this._hasPendingCurrentChange = false;
+      this.ProcessItemsViewChange(contentChanged, currentChanged);
+    }
+
+    private void UpdateHasAnyItems()
+    {
+      // Only reads the view: refreshing it here would raise CollectionChanged again.
+      // A null view counts as empty.
+      this.HasAnyItems = !(this.ItemsView?.IsEmpty ?? true);
     }
     #endregion
 
     #region Properties and Public Members
     internal virtual void RefreshHasAnyItems()
     {
-      this.ItemsView?.Refresh();
-      // A null view counts as empty.
-      this.HasAnyItems = !(this.ItemsView?.IsEmpty ?? true);
+      this.BeginItemsViewUpdate();
+      try
+      {
+        this.ItemsView?.Refresh();
+      }
+      finally
+      {
+        this.EndItemsViewUpdate();
+      }
+      // Needed even without a recorded change, because tracking may not have started yet.
+      this.UpdateHasAnyItems();
     }
 
     protected int GetMatchingItemCount(Predicate<T> pred)
@@ -142,6 +257,7 @@
     /// </summary>
     internal virtual void NavigateItemReselect()
     {
+      this.BeginItemsViewUpdate();
       try
       {
         object currentItem = this.ItemsView?.CurrentItem;
@@ -149,6 +265,12 @@
           this.ItemsView.SafeMoveCurrentToAlt(currentItem);
       }
       catch { }
+      finally
+      {
+        // The refresh below covers every current item change recorded during the move.
+        this._hasPendingCurrentChange = false;
+        this.EndItemsViewUpdate();
+      }
       this.NavigateItemRefresh();
     }
 
